The test browser does not post what a real browser would post, so tests can pass or fail for the wrong reason.

Disabled controls are posted anyway. Textareas are never posted. A checkbox counts as ticked when the word "checked" appears anywhere in its tag, even inside an onclick script. An option counts as selected when its tag merely contains "selected". A list box with nothing selected still posts its first option. An option with no value attribute posts nothing rather than its text.

The form values should follow the browser's rules for all of these cases.

`Fields` builds every post and callback body from `FormValues(Html)` plus the test's overrides, and some tests call `FormValues` directly on a page. Whatever `FormValues` gets wrong turns into a false request sent to the server. Today it reads two kinds of markup. It reads `<input>` tags, skipping buttons and unticked boxes. It reads `<select>` blocks, taking the selected option or else the first one. Nothing else is read.

The ticked test is `input.Value.Contains("checked")`, which is a substring search over the whole tag. Take `<input type="checkbox" name="chkAll" onclick="toggle(this.checked)" />`. It has no checked attribute, but the script text contains the word. The present code therefore posts chkAll=on, as though the box were ticked. A control whose name contains the word, such as a box named chkchecked, has the same problem. The selected test has the same flaw in regex form, `<option[^>]*selected[^>]*>`. Suppose a list holds `<option value="">Select</option><option value="unselected">x</option>`. Nothing is selected, so a browser posts the empty first value. The regex finds "selected" inside the second tag's value and posts "unselected".

I want one helper that answers whether a boolean attribute is present. It must accept both the bare form (`checked`) and the XHTML form (`checked="checked"`), which ASP.NET renders. My approach is to blank every quoted value first, turning `"..."` and `'...'` into `""`. After that no attribute value can contain the word. The helper then looks for whitespace, the name, and then whitespace, `=`, `/` or `>`. In the chkAll example the tag becomes `<input type="" name="" onclick="" />`, so nothing matches and the box is left out. The whitespace in front also stops `data-checked` from counting. I match case-insensitively, since HTML attribute names are not case-sensitive.

I considered fixing each regex in place, for instance by adding `\s` before the word. That still fails on `onclick="x; checked"`, because the word follows a space inside the quotes. Blanking the quoted values is the only cheap way to separate attribute names from attribute content. It also gives one rule that checkboxes, radios, options and the disabled check can all share.

Disabled controls are the next gap. A browser never submits a control marked disabled. An ASP.NET control with Enabled=false renders `disabled="disabled"`, and the present loop posts its value anyway. With `<input type="text" name="txtCode" value="A1" disabled="disabled" />` the present code sends txtCode=A1, while the new code sends nothing for it. This matters: a page that disables a field and then trusts the posted value should be tested with the field absent, exactly as a browser sends it. The same rule applies to disabled selects and textareas.

Textareas are not collected at all, so a multi-line TextBox posts nothing unless the test overrides it. I add a third pass over `<textarea ...>...</textarea>` that posts the decoded content under the textarea's name. HTML parsing drops one line break that comes straight after the opening tag. Servers commonly write one there so that a real leading newline survives. So the new code removes a single leading `\r\n` or `\n` and keeps anything after it. Without that, every round trip would gain a newline.

The select pass has three more problems. First, the block regex finds the name with `[^>]*name="`, and backtracking lets that land on any attribute ending in "name". I now capture the whole attribute text of the select and read `name` through `Attribute`, which needs whitespace before the name. Second, the default rule is wrong for list boxes. A drop-down with nothing marked posts its first option. A list box, meaning a select that is `multiple` or has `size` above 1, posts nothing. Third, an option without a value attribute makes `Attribute` return null, and `HtmlDecode(null)` stays null. The post then carries an empty value where a browser would send the option's text. Take `<option>Delhi</option>`: the present code posts an empty string for the list. The new code posts "Delhi". Following the browser, I take the option text with runs of whitespace collapsed and the ends trimmed, then HTML-decoded. I collapse before decoding so that a decoded non-breaking space is not folded away.

To get option text I need the text as well as the tag. So options are now matched as `(<option[^>]*>)(.*?)</option>`: group 1 holds the tag, which the selected test and the value lookup use, and group 2 holds the text. The selected test looks only at group 1, so an option whose text happens to read "selected" does not count either.

A multiple list can have several selected options, and a browser sends each of them under the same name. The return type is a `Dictionary<string, string>`, and some callers filter it by key. Changing that type would break them, so a multiple list still yields one value: its first selected option. I state that limit in a comment rather than hide it. A multiple list with nothing selected now yields no entry. Today it yields the first option.

Two smaller input rules come along because they belong to the same job. A radio without a value attribute posts "on", just as a checkbox does, but the present code gives radios an empty string. Reset buttons are never posted, so "reset" joins the skipped types. I also lower-case `type` before comparing, so `type="CheckBox"` is handled like `checkbox`.

Callers keep compiling and keep the same shape of result. Fields that were right before stay right. The differences are exactly the cases above: disabled controls drop out, textareas appear, false ticks and false selections disappear, list boxes without a selection drop out, and valueless options carry their text. Entry order stays inputs first, then selects, with textareas added last. The override logic in `Fields` is untouched, so a test can still force or remove any field. I rewrite the comment above `Fields` so it names textareas and disabled controls, since its present list would no longer be complete.

Tests should pin down each of these rules. One is an unticked box whose onclick mentions checked. Another is a disabled ticked box, which must not be posted. Others cover a textarea whose content begins with a newline, a drop-down with no selection where the first option posts, and a list box with size="4" and no selection where nothing posts. The last is an option whose only distinguishing text is inside its content. For the sign-in flow and the existing pages, the posted bodies should be unchanged except where one of these rules applies.

@@ -52,7 +52,8 @@
         return body;
     }
 
-    // The values the form would post now: hidden and text inputs, ticked boxes, selected options.
+    // The values the form would post now, by a browser's rules: hidden and text inputs, textareas,
+    // ticked boxes and selected options, leaving out disabled controls.
     Dictionary<string, string> Fields(Dictionary<string, string> overrides)
     {
         var fields = FormValues(Html);
@@ -66,19 +67,36 @@
         var fields = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(html, "<input[^>]*>"))
         {
-            string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type") ?? "text";
-            if (name == null || type == "submit" || type == "button" || type == "image") continue;
+            string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type")?.ToLowerInvariant() ?? "text";
+            if (name == null || type == "submit" || type == "button" || type == "image" || type == "reset") continue;
+            // A disabled control is never posted.
+            if (Flag(input.Value, "disabled")) continue;
             // Unticked checkboxes and radios are left out, as a browser leaves them out.
-            if ((type == "checkbox" || type == "radio") && !input.Value.Contains("checked")) continue;
-            fields[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : ""));
+            if ((type == "checkbox" || type == "radio") && !Flag(input.Value, "checked")) continue;
+            // A checkbox or radio without a value attribute posts "on".
+            fields[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : ""));
         }
-        foreach (Match select in Regex.Matches(html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        foreach (Match select in Regex.Matches(html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
-            var option = Regex.Match(select.Groups[2].Value, "<option[^>]*selected[^>]*>");
-            // When no option is marked selected, the first option is posted, as a single-select
-            // list does.
-            if (!option.Success) option = Regex.Match(select.Groups[2].Value, "<option[^>]*>");
-            if (option.Success) fields[select.Groups[1].Value] = WebUtility.HtmlDecode(Attribute(option.Value, "value"));
+            string tag = "<select" + select.Groups[1].Value + ">", name = Attribute(tag, "name");
+            if (name == null || Flag(tag, "disabled")) continue;
+            // Group 1 is the option's tag, group 2 its text.
+            var options = Regex.Matches(select.Groups[2].Value, "(<option[^>]*>)(.*?)</option>", RegexOptions.Singleline);
+            var chosen = options.FirstOrDefault(o => Flag(o.Groups[1].Value, "selected"));
+            // When no option is marked selected, a drop-down posts its first option, but a list box
+            // (multiple, or size above 1) posts nothing.
+            bool listBox = Flag(tag, "multiple") || int.TryParse(Attribute(tag, "size"), out int size) && size > 1;
+            if (chosen == null && !listBox) chosen = options.FirstOrDefault();
+            // A multiple list may have several selected options; only the first fits in the dictionary.
+            if (chosen != null) fields[name] = OptionValue(chosen);
+        }
+        foreach (Match area in Regex.Matches(html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string tag = "<textarea" + area.Groups[1].Value + ">", name = Attribute(tag, "name");
+            if (name == null || Flag(tag, "disabled")) continue;
+            // A browser drops one line break straight after the opening tag; servers often write one
+            // there so that a real leading newline survives.
+            fields[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
         }
         return fields;
     }
@@ -96,6 +114,19 @@
         var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
         return m.Success ? m.Groups[1].Value : null;
     }
+
+    // Whether a boolean attribute such as checked, selected, disabled or multiple is present, bare or
+    // as checked="checked". Quoted values are blanked first, so the word inside another attribute,
+    // say an onclick script or a value, does not count.
+    static bool Flag(string tag, string name)
+    {
+        var bare = Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\"");
+        return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
+    }
+
+    // An option posts its value attribute or, without one, its text with runs of spaces collapsed.
+    static string OptionValue(Match option) =>
+        WebUtility.HtmlDecode(Attribute(option.Groups[1].Value, "value") ?? Regex.Replace(option.Groups[2].Value, "\\s+", " ").Trim());
 
     // Signs in as a new user who may open the pages given, with the session values given.
     public static Browser SignIn(params string[] pages) => SignIn(new Dictionary<string, object>(), pages);
